Disabling scan head monitoring is slow and not fully reliable. The thread sleeps the whole configured period, so a disable can block for up to that long. If the thread does not stop in time, the reference is dropped while the thread keeps running. A later enable then brings that old thread back, because it still reads the shared active flag, and two threads end up polling the heads. A disable should return promptly whatever the period is. A thread that was told to stop must stay stopped, even if a new monitoring run has started since.

Today the monitor thread and EnableMonitoring share one bool, _monitoringActive. The loop re-reads it at the top of each pass and once per axis reply. At the end of each pass the thread calls Thread.Sleep(monitoringConfig.Period). A disable clears the flag and then joins with a timeout of period + 2000 ms. When the join times out, it logs a warning and sets _monitoringThread to null.

That gives two real problems. The first is latency. Sleep cannot be interrupted, so a disable that lands just after a pass starts its sleep waits almost the whole period. With a Period of 10000, EnableMonitoring(false) can block for close to 10 seconds, and the join limit is 12000 ms. The period is a polling interval. It has nothing to do with how long shutting the monitor down should take.

The second problem is worse. After a timed-out join the thread is still alive, but the class has forgotten it. If EnableMonitoring(true) runs next, it sets _monitoringActive back to true and starts a fresh thread. The old thread sees the same flag as true when it next checks, so it carries on polling. Now two threads send status commands to the same heads, each with its own consecutive-error counters. A single stop flag shared by every run cannot tell "stop this run" from "stop whichever run is current".

The fix I want is a separate stop request for each run. When monitoring is enabled, I create a new CancellationTokenSource and pass its token to the thread through a lambda, so monitor takes the token as a parameter. The loop and the per-axis check test token.IsCancellationRequested instead of the shared flag. A disable calls Cancel on the current source before joining. A run that was cancelled stays cancelled for good. A later enable creates a different source, so an old thread that outlives its join still exits at its next check and cannot be revived.

The same token also solves the latency problem. I replace Thread.Sleep with token.WaitHandle.WaitOne(monitoringConfig.Period). It waits exactly as long as the sleep did when nothing happens. It returns at once when the run is cancelled, and the while condition then ends the loop. Everything is in System.Threading, which the file already imports, so no new import is needed.

I also considered keeping the bool and adding a ManualResetEvent that a disable sets and an enable resets. That fixes the latency but not the revival. The enable would reset the same event the old thread is waiting on, and the old thread reads the same flag. Only an object per run separates the runs, and a CancellationTokenSource combines the flag and the wait handle.

Because the sleep no longer counts, the join timeout no longer needs the period. Once cancelled, the thread can only be held up by work that is already running. That is at most one Transceive call with _transceiveTimeout, followed on a communication failure by one WaitForAbortBegin with the same 500 ms, plus whatever TriggerScannerError takes. I introduce a constant of four times _transceiveTimeout, which is 2000 ms, and use it both for the join and in the warning text. The warning then reads "did not stop within 2000 ms" instead of quoting period + 2000. That is a visible log change I accept. EnableMonitoring no longer reads the period from SystemConfigManager at all.

I also add a cancellation check at the start of each head in the head loop. Without it, a disable that arrives between heads still sends a Transceive to the next configured head before the loop notices. The per-axis check already returns in the middle of a head, so checking between heads follows the same idea. The header comment that describes the stop mechanism changes with it. It now describes a stop request per run that is checked each pass, between heads and between axis checks, and that ends the period wait at once.

Disposal needs care. If the join succeeds, I dispose the source. If the join times out, the old thread may still touch token.WaitHandle, and using that after disposal would throw ObjectDisposedException inside the thread. In that case I only drop the reference and leave the source for the garbage collector. Both _monitoringThread and _monitoringCancellation are set to null on disable, so the next enable starts from a clean slate.

The outer catch currently sets _monitoringActive = false so a later enable sees a change of state. I keep that, but only when this run's token is not yet cancelled. If the run has already been cancelled, a disable has been issued, and by the time the catch runs the flag may belong to a newer run. Clearing it then would let a further enable start a second thread next to the new one. If the token is not cancelled, this thread is still the current run, because a newer run always needs a disable first and that cancels this token. I make _monitoringActive volatile, since it is written from the monitor thread and read by EnableMonitoring. I do not add a lock. The catch would contend with a disable that holds the lock while joining, and the file has never serialised its callers.

Nothing else changes. The equality guard at the top of EnableMonitoring, the order "create thread, reset leftover scanner error, start thread", the thresholds, the counters and the log messages for errors all stay as they are. Note one edge case about the period: WaitOne(0) returns at once, just like Sleep(0). WaitOne(-1) waits forever, just like Sleep(-1), but a disable can now end it. Before, that was a thread no disable could ever stop. Any other negative period throws ArgumentOutOfRangeException in both versions and reaches the outer catch.

Here are two examples with the new code. First, Period 10000 and a disable halfway through the wait. The old code blocks the caller for about 5000 ms until Sleep returns, and the join limit is 12000 ms. The new code wakes the wait, the loop exits, and Join returns almost at once, well inside 2000 ms.

Second, Period 1000 and a thread stuck in a Transceive that outlasts the join. Today the warning fires after 3000 ms, and a following enable leaves the old thread polling next to the new one. With the change, the warning fires after 2000 ms. When the Transceive finally returns, the old thread's check sees its own cancelled token and returns, while the new run polls alone.

Tests should cover several cases. A disable with a long period returns well under the period. After a forced join timeout and a re-enable, only one thread keeps calling Transceive. A disable between heads stops the remaining heads from being polled. An unexpected exception in a running, non-cancelled run still clears the active state, so EnableMonitoring(true) can start monitoring again.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that polls each configured scan head with a status command and turns
  * repeated bad replies or repeated communication failures into a scanner error. EnableMonitoring
- * starts or stops that thread through the shared _monitoringActive flag, which the loop re-reads
- * on each pass and between axis checks. Each pass reads the current monitoring config, skips
- * polling while a list abort is in progress, and then sleeps for the configured period. A failure
+ * starts or stops that thread. Each run has its own stop request, which the loop checks on each
+ * pass, between heads and between axis checks, and which also ends the period wait at once. Each
+ * pass reads the current monitoring config, skips polling while a list abort is in progress, and
+ * then waits for the configured period. A failure
  * that reaches the threshold triggers a scanner error and waits for the abort to begin. Unless
  * ContinueOnError is set, it also sets the ScannerError state, which ends the loop.
  */
@@ -21,8 +22,16 @@
     /// Timeout in milliseconds for each Transceive call and for waiting on an abort to begin.
     /// </summary>
     private const int _transceiveTimeout = 500;
+
+    /// <summary>
+    /// Timeout in milliseconds for a disable to wait on the thread. The period wait is ended at once
+    /// by the stop request, so this only has to cover one Transceive call or one wait for an abort
+    /// to begin, plus some margin.
+    /// </summary>
+    private const int _stopTimeout = 4 * _transceiveTimeout;
     private static readonly Logger log;
-    private bool _monitoringActive;
+    private volatile bool _monitoringActive;
+    private CancellationTokenSource _monitoringCancellation;
     private Thread _monitoringThread;
 
     static ScanHeadMonitor()
@@ -52,7 +61,11 @@
             if (enable)
             {
                 log.Info("Enabling scan head monitoring.");
-                _monitoringThread = new Thread(monitor);
+                // Each run gets its own stop request, so a thread left over from an earlier run that
+                // did not stop in time still sees its own request and cannot be revived by this one.
+                _monitoringCancellation = new CancellationTokenSource();
+                var token = _monitoringCancellation.Token;
+                _monitoringThread = new Thread(() => monitor(token));
             }
             else
             {
@@ -60,16 +73,23 @@
 
                 if (_monitoringThread != null)
                 {
-                    var period = SystemConfigManager.Instance.Config.ScannerMonitoring.Period;
-                    // Waits up to one monitoring period plus 2000 ms, covering a thread that is
-                    // asleep in its period; with a period of 1000 this is 3000 ms. On timeout only
-                    // a warning is logged, and the reference is dropped anyway.
-                    if (!_monitoringThread.Join(period + 2000))
+                    // Wakes the thread from its period wait at once, so the join only has to cover
+                    // a Transceive call or an abort wait that is already running. On timeout only a
+                    // warning is logged and the reference is dropped anyway; the thread still ends
+                    // by itself because its stop request stays set. The source is disposed only
+                    // when the thread has ended, since a running thread may still use its handle.
+                    _monitoringCancellation.Cancel();
+                    if (_monitoringThread.Join(_stopTimeout))
                     {
-                        log.Warn($"_monitoringThread did not stop within {period + 2000} ms.");
+                        _monitoringCancellation.Dispose();
                     }
+                    else
+                    {
+                        log.Warn($"_monitoringThread did not stop within {_stopTimeout} ms.");
+                    }
 
                     _monitoringThread = null;
+                    _monitoringCancellation = null;
                 }
             }
 
@@ -87,7 +107,7 @@
         }
     }
 
-    private void monitor()
+    private void monitor(CancellationToken token)
     {
         try
         {
@@ -97,7 +117,7 @@
             var communicationErrorCount = new int[2];
             var cmdData = new uint[1];
 
-            while (_monitoringActive && !OperatingStateManager.Instance.HasScannerError)
+            while (!token.IsCancellationRequested && !OperatingStateManager.Instance.HasScannerError)
             {
                 var monitoringConfig = SystemConfigManager.Instance.Config.ScannerMonitoring;
                 // The expected reply after masking: GoodValue 0x13 with Mask 0x0F gives 0x03, and
@@ -109,6 +129,13 @@
                 {
                     for (int headCount = ScannerConfigManager.Instance.Config.HeadCount, head = 0; head < headCount; head++)
                     {
+                        // Lets a disable stop the thread between heads instead of polling the
+                        // remaining heads first.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // A head with no entry in ScanHeadAxes is treated as Axes.None and
                         // skipped.
                         var axes = monitoringConfig.ScanHeadAxes
@@ -142,7 +169,7 @@
                             {
                                 // Lets a disable stop the thread in the middle of a head without
                                 // evaluating the remaining replies.
-                                if (!_monitoringActive)
+                                if (token.IsCancellationRequested)
                                 {
                                     return;
                                 }
@@ -215,8 +242,9 @@
                 }
 
                 // The period comes from the config read at the start of this pass, so a config
-                // change takes effect on the next pass.
-                Thread.Sleep(monitoringConfig.Period);
+                // change takes effect on the next pass. A disable ends the wait at once, and the
+                // while condition then stops the loop.
+                token.WaitHandle.WaitOne(monitoringConfig.Period);
             }
         }
         catch (Exception ein)
@@ -232,8 +260,12 @@
                 "Unable to recover from error after ScannerMonitoring failed unexpectedly. " +
                 "Disabling ScannerMonitoring and going into error state!");
             // Clearing the flag lets a later EnableMonitoring(true) see a change of state and
-            // start a new thread.
-            _monitoringActive = false;
+            // start a new thread. A run that has already been stopped leaves the flag alone,
+            // since by now it may belong to a newer run.
+            if (!token.IsCancellationRequested)
+            {
+                _monitoringActive = false;
+            }
         }
     }
 }
